A record fetched from the service or read from the device always replaces the one in memory, even if the app saved, cleared or re-initialized it while the load was running. A cleared record can come back and be written to the device again, and a slow device read can overwrite a newer service result. A load overtaken this way should leave the memory, and for a service fetch also the device, as they are. It should still notify subscribers and return the record then in memory. Loads that nothing overtakes must behave as today.

RefreshFromServiceAsync awaits Service.GetEntityAsync and then hands the result to RefreshStorage, which builds a new business around it and assigns it to _storage without asking anything. RefreshFromStorageAsync does the same with what GetObjectAsync returns. Between the start of the await and that assignment the app is free to run, and on a mobile connection that gap can be long.

Save, Remove and Initialize all write to the same field. If one of them runs during the gap, its effect lasts only until the load completes. Remove is the worst case: the app clears the record, the pending request finishes, and the old record is back in memory. The service path then also calls PersistLocalAsync, so the record goes back to the device as well.

A concrete run makes it clear. Say Initialize has run and the record in memory has Id 1 and Name "walker". A service refresh starts, the app calls Save with Id 1 and Name "runner", and the service then answers with the "walker" it knew when it was asked. Under the present lines RefreshStorage puts "walker" back, PersistLocalAsync writes it out, and the returned business holds "walker". The saved "runner" is gone without any sign.

There is a second overlap, between the two loads. If a device read and a service request run together and the service finishes first, the device read then assigns what it read earlier over the fresh record. The older copy wins only because it was slower. The opposite order is harmless, since a service answer arriving after a device read is meant to replace it.

So the two loads need different rules. A service result should give way only to something the app itself did: Initialize, Save or Remove. A device record is the weakest source and should give way to any replacement at all, including one from the service.

For the service rule I keep a count of the app's own replacements in _localChangeCount, read it before the request starts, and compare it when the answer arrives. In the example, Initialize and the first Save bring the count to 2, the request remembers 2, and saving "runner" makes it 3. Since 3 differs from 2, the answer is dropped, "runner" stays in memory, and PersistLocalAsync is not called. With Remove in place of the second Save the count moves the same way, and the DomainEntity stays empty instead of turning back into "walker".

For the device rule I need no second counter. Every replacement creates a new business object, so it is enough to remember which instance was in memory when the read began and check that it is still the same one. If the read started with an empty business and nothing else happened, the references match and the record is applied. If a service result got in first, they differ and the device copy is ignored.

I did consider using the instance check for both loads, since that would be less state. It goes wrong when a device read completes while a service request is pending: the instance changes, and the newer service answer would be thrown away in favour of the device copy. It would also change what happens with two service requests in flight, where today the last one to finish is kept. Counting only the app's own changes leaves that ordering alone.

The check and the assignment have to be one step, otherwise a Remove could slip in between them and the problem would return in a smaller window. Because the awaits use ConfigureAwait(false), the continuation can run on a pool thread while the app calls Save from another. I therefore put a lock around each replacement and around the checks. No await happens inside it; the most that runs there is the construction of the business object, because the two checked paths call RefreshStorage while holding the lock, which a C# lock allows on the same thread. The lock and the count are static members of the generic class, so each closed type has its own.

When a service result is dropped I leave the device alone too. Writing the dropped answer would bring the stale record back at the next device read, and writing the app's own record would be a decision nobody asked for, since Save is described as touching only the in-memory storage. Whoever calls Save can still call PersistLocalAsync. A Save or Remove that lands after the result has been applied but before the write is a different case: the persist step still runs, and it probably writes whatever is in memory at that point, as it does today.

I keep PublishToSubscribers on both paths whether or not the load was applied. A screen that triggers a refresh and waits for the message would otherwise wait forever when its load is overtaken. The return statement likewise still hands back _storage, which is now the app's record in that case. The visible difference is that after a Remove during a load, subscribers are told about an empty record where they used to receive the reloaded one, which is the point of the change.

RefreshStorage is protected, and Participant calls it directly with a participant of its own, so it has to stay unconditional and keep its signature. It still replaces the record every time and does not count as a change by the app, so a service answer arriving afterwards replaces it just as it does now. A pending device read does give way to it, because the instance has changed. Participant also calls Save, which likewise keeps its signature and its immediate effect.

Initialize counts as a change by the app, because SessionState uses it to set up About and Alert, and a load left over from before should not fill the fresh instance. It still replaces the record before it resolves the service, so a failing resolve leaves things in the same state as now. A device read begun before Initialize remembers null, finds null again if nothing has happened, and is applied. The sequence of saving, persisting, removing and then calling GetAsync should also keep loading the record, since the Remove happens before the read starts.

The tests should hold a fake service on a TaskCompletionSource, call Save or Remove while it is pending, then complete it and check the memory, the returned business and that nothing was stored on the device. A matching case without interference should confirm that the result is applied and stored. For the device, a pending read completed after a service refresh should leave the service record in place, and a service answer completed after a device read should still win. One case should also check that a dropped load sends a message, allowing for delivery that is probably not finished when the method returns.

@@ -15,16 +15,25 @@
 	{
 
 		private static TBusiness _storage = null;
+
+		// Guards _storage and _localChangeCount, so that checking whether a loaded record may
+		// still be applied and applying it happen as one step.
+		private static readonly object _storageLock = new object();
+
+		// Counts the replacements made by the app itself, through Initialize, Save and Remove.
+		// Records arriving from the service or the device do not count.
+		private static int _localChangeCount = 0;
+
 		protected static TBusiness Storage {
 			get { return _storage; }
 		}
 
 		/// <summary>
-		/// Initializes the business
+		/// Initializes the business. A load that is still running is not applied to the new instance.
 		/// </summary>
 		public static void Initialize()
 		{
-			_storage = new TBusiness();
+			ReplaceLocally(new TBusiness());
 			Service = Cirrious.CrossCore.Mvx.Resolve<TService>();
 		}
 
@@ -69,70 +78,136 @@
         }
 
         /// <summary>
-        /// Saves the given location to the in-memory storage
+        /// Saves the given location to the in-memory storage. It takes precedence over any load
+        /// that is still running.
         /// </summary>
         /// <param name="domainEntity">Domain entity.</param>
         public static void Save(TDomain domainEntity)
         {
             var business = new TBusiness();
             business.DomainEntity = domainEntity;
-            _storage = business;
-        }
-
-        /// <summary>
-        /// Clear the in-memory storage
+            ReplaceLocally(business);
+        }
+
+        /// <summary>
+        /// Clear the in-memory storage. A load that is still running does not bring the record back.
         /// </summary>
         public static void Remove()
         {
             // Replaces the record with an empty business rather than null, so Get and GetAsync
             // still have an instance to read.
-            _storage = new TBusiness();
-        }
-
-        /// <summary>
-        /// Gets the locations from the service and saves it local
-        /// </summary>
-        /// <returns></returns>
+            ReplaceLocally(new TBusiness());
+        }
+
+        /// <summary>
+        /// Gets the locations from the service and saves it local, unless the app replaced or
+        /// cleared the record while the request was running. The service result is dropped then.
+        /// </summary>
+        /// <returns>The record in memory after the request.</returns>
         protected static async Task<TBusiness> RefreshFromServiceAsync()
         {
+            // Read before the request starts, so that a change made while it runs is noticed.
+            int localChangesAtStart;
+            lock (_storageLock)
+            {
+                localChangesAtStart = _localChangeCount;
+            }
+
             var serviceResult = await Service.GetEntityAsync().ConfigureAwait(false);
 
-            RefreshStorage(serviceResult);
-
-            // Runs after RefreshStorage so the service result, not the previous record, is written
-            // to the device.
-            await PersistLocalAsync().ConfigureAwait(false);
-
+            if (TryApplyServiceResult(serviceResult, localChangesAtStart))
+            {
+                // Runs after the result is applied so the service result, not the previous record,
+                // is written to the device. A dropped result leaves the device alone.
+                await PersistLocalAsync().ConfigureAwait(false);
+            }
+
+            // Sent for a dropped result too, so whoever waits for the refresh still gets a message.
             PublishToSubscribers();
 
             return _storage;
         }
 
         /// <summary>
-        /// Gets the locations from local storage.
-        /// </summary>
-        /// <returns>The locations from storage.</returns>
+        /// Gets the locations from local storage, unless the record in memory was replaced by
+        /// anyone while the device was being read. The stored copy is dropped then.
+        /// </summary>
+        /// <returns>The record in memory after the read.</returns>
         protected static async Task<TBusiness> RefreshFromStorageAsync()
         {
+            var recordAtStart = Storage;
+
             var localStorageService = Cirrious.CrossCore.Mvx.Resolve<ILocalObjectStorageService<TDomain>>();
             var localObject = await localStorageService.GetObjectAsync().ConfigureAwait(false);
 
-            RefreshStorage(localObject);
-
+            TryApplyStoredRecord(localObject, recordAtStart);
+
+            // Sent for a dropped copy too, so whoever waits for the load still gets a message.
             PublishToSubscribers();
 
             return _storage;
         }
 
         /// <summary>
-        /// Refreshes the storg with the locations.
+        /// Refreshes the storage with the locations, whatever it holds at the moment.
         /// </summary>
         /// <param name="domainEntity">Domain entity.</param>
         protected static void RefreshStorage(TDomain domainEntity)
 		{
 			var business = new TBusiness();
 			business.DomainEntity = domainEntity;
-			_storage = business;
+
+			lock (_storageLock)
+			{
+				_storage = business;
+			}
+        }
+
+        /// <summary>
+        /// Replaces the record on behalf of the app, which outdates every running load.
+        /// </summary>
+        /// <param name="business">The new record.</param>
+        private static void ReplaceLocally(TBusiness business)
+        {
+            lock (_storageLock)
+            {
+                _storage = business;
+                _localChangeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Applies a service result unless the app changed the record since the request started.
+        /// </summary>
+        /// <returns>True if the result is now the record in memory.</returns>
+        private static bool TryApplyServiceResult(TDomain serviceResult, int localChangesAtStart)
+        {
+            lock (_storageLock)
+            {
+                if (_localChangeCount != localChangesAtStart)
+                {
+                    return false;
+                }
+
+                RefreshStorage(serviceResult);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies a record read from the device only if the record in memory is still the one
+        /// from before the read. Every replacement creates a new instance, so comparing
+        /// references also notices a service result that arrived first.
+        /// </summary>
+        private static void TryApplyStoredRecord(TDomain storedRecord, TBusiness recordAtStart)
+        {
+            lock (_storageLock)
+            {
+                if (ReferenceEquals(_storage, recordAtStart))
+                {
+                    RefreshStorage(storedRecord);
+                }
+            }
         }
 
         public static void PublishToSubscribers()
